Restoring a database through this progress dialog can leave the program with no working database. Once the current database is detached, a failure while copying the chosen file, or while connecting to it, simply stops. The previous database is never reconnected. If the copy broke off partway, or the chosen file will not open, the old data file has already been overwritten and cannot be recovered.

A failed restore should put the previous database back and reconnect it, and the dialog should show that this happened. Callers need to learn whether that recovery itself failed and where the old data can still be found.

Today the worker runs three steps in a row. First it reads the Data Source from the connection string and calls ClearInstance, reporting 10 or 11. Then it copies PathToDB over that file with overwrite allowed, reporting 20 or 21. Finally it calls InitInstance with the saved connection string, reporting 30 or 31. Each catch reports the failure code with the exception and returns. Nothing after a failure tries to undo what the earlier steps did.

That is the weak point. After step one succeeds, the database is disconnected. If step two throws, the worker returns with the database still detached, so the program carries on with no connection at all. The File.Copy may also have opened and truncated the target before failing, in which case the original data is already gone. Step three is worse in a quieter way. The copy succeeded, so the old file is definitely overwritten. If the chosen file is not a usable database, InitInstance returns false or throws. The user ends up with neither the new database nor the old one. Error records what went wrong, but nothing records or keeps the data that was there before.

The fix is a rollback. Before the database file is overwritten, the worker copies the current file to a temporary file. If step two or step three fails, it copies that backup back over the database file and reconnects with the same connection string. The existing comment already says the connection string is read before ClearInstance so it can reconnect later. That makes it the natural string for the rollback's InitInstance as well.

I considered other ways. One is to copy the chosen file to a side path first and only swap it in after checking it. That does not remove the need for a rollback: until InitInstance succeeds, we do not know the new file works, and by then the old one has been replaced. Another is to rename the old file aside instead of copying it. A rename is cheaper, but it moves the original out from under the connection string. It would also make a failed rollback harder to explain, because the database would have vanished from its usual place. A copy into the temp folder leaves the original where it is until the overwrite, and it can be thrown away afterwards. So I take the copy through System.IO.Path.GetTempFileName.

The timing of the backup matters. GetTempFileName creates an empty file, and the copy into it can itself fail. If the worker then "restored" from that partial file, it would destroy an original that was never touched. So the backup path is kept as null until the copy has completed. If the copy into the temp file fails, the temp file is deleted and the exception is rethrown into the step-two catch. That catch reports 21 as before. The rollback then sees a null backup path and only reconnects, which is correct because the database file was never modified.

The rollback becomes a helper. It takes the connection string, the database path, the backup path and a flag saying whether to call ClearInstance first. After a step-three failure, InitInstance has just been tried on the new file and may have left the instance half set up. Possibly it even holds the file open, which would block the copy back. So that path clears the instance before restoring. After a step-two failure the instance is already cleared by step one, so the flag is false. I expect calling ClearInstance on an instance whose InitInstance failed is harmless, since step one calls it on a live instance, but that still has to be checked. If it throws, the rollback reports its own failure instead of hiding it.

The rollback reports through the same code scheme as a fourth step: 40 when the previous database is back, 41 when it is not. Here I must not lose the original error. ProgressChanged currently assigns Error from any non-null UserState. A failed rollback would therefore overwrite the exception of the step that caused the rollback. So code 41 stores its exception in a separate public RollbackError, and every other code keeps filling Error exactly as now. A caller that checks only Error still sees the same exception it sees today for a failed step. RunWorkerCompleted still sets DialogResult.OK in every non-cancelled case.

When the rollback fails after a backup exists, the backup is deliberately kept. The reported exception names its path and wraps the underlying exception, so someone can still put the old data back by hand. When no backup exists, the rollback's failure can only be a reconnect failure, so the raw exception is reported. The backup is deleted after a successful rollback and after a fully successful step three. A failure to delete that temporary file is swallowed: a stray temp copy harms nothing, and reporting it would make a successful restore look like a failure.

Step one stays as it is. When it fails, the database file has not been touched, so there is nothing to restore. I only adjust its comment to say so and to make clear that "at most one failure code" now refers to the step codes.

For the dialog, a fourth label, "Возврат прежней базы данных", sits under the other three at the same 23-pixel spacing. Its Location is 14, 81 and it is hidden by default. The form keeps its 94-pixel client height on the normal path. When code 40 or 41 arrives, ProgressChanged shows the label and grows the client height by the label's height once, giving 117, with the same bottom margin label3 has now. The switch gains cases 40 and 41 with the existing success and fail icons. The comment about codes outside "these six" becomes "these eight". The file header, the Error remark and the Russian summary of DoWork all described the old stop-on-failure behaviour, so they are rewritten to describe the rollback.

Take PathToDB pointing at a file that no longer exists. Today step one reports 10. File.Copy throws FileNotFoundException and 21 is reported. Error holds that exception, and the dialog closes with OK while the database stays disconnected. With the change, the backup is taken and the copy throws the same exception, so 21 is reported as before. The rollback then copies the backup, identical to the untouched file, back into place and calls InitInstance. That reports 40, so label4 appears with the success icon. Error is still the FileNotFoundException, RollbackError is null, and the program is connected to its previous database again.

Take instead a chosen file that is not a usable database, so InitInstance returns false. Today 10 and 20 are reported, then 31 with getLastError or the "Не удалось подключиться к базе данных" exception. The old file is gone for good. With the change, 31 is reported with the same exception. The rollback clears the instance, copies the backup over the file and reconnects, reporting 40. If that reconnect also failed, 41 would carry an exception naming the kept backup file, and RollbackError would hold it.

Tests should pin several things down. A failing copy and a failing connect both end with the original file contents restored and with a 40 report. Error keeps the step exception when the rollback fails. No temp file remains after success or after a successful rollback. The backup stays on disk and is named in RollbackError's message when the rollback fails. A failure while taking the backup never copies anything over the database file.

@@ -1,10 +1,13 @@
 /*
- * Shows a three-step progress dialog while the current SQLite database is detached, its file is
+ * Shows a progress dialog while the current SQLite database is detached, its file is
  * overwritten with a chosen file, and the database is reconnected. SetData must supply the source
  * path before the form is shown, because Load starts the background worker at once. DoWork reports
  * each step as a code whose tens digit names the step and whose units digit is 0 for success or 1
- * for failure. ProgressChanged, raised on the UI thread, turns that code into an icon on the
- * matching label and stores any exception in Error.
+ * for failure. Before the file is overwritten a temporary copy of it is made; when step two or
+ * three fails, DoWork puts that copy back and reconnects the previous database, reported as step
+ * four. ProgressChanged, raised on the UI thread, turns each code into an icon on the matching
+ * label, shows the fourth label only when a rollback runs, and stores the exception of a failed
+ * step in Error and that of a failed rollback in RollbackError.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +21,20 @@
         private String PathToDB;
         /// <summary>
         /// Holds the exception passed with a failure code. It stays null when all three steps
-        /// report success.
+        /// report success. A failed step keeps it set even when the previous database is restored.
         /// </summary>
         public Exception Error;
+        /// <summary>
+        /// Holds the exception of a failed rollback. It stays null when no rollback runs or when the
+        /// previous database is reconnected; then Error alone tells what went wrong.
+        /// </summary>
+        public Exception RollbackError;
 
         private IContainer components;
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
 
         BackgroundWorker Worker = new BackgroundWorker();
 
@@ -55,10 +64,15 @@
         {
             if (e.UserState != null)
             {
-                Error = e.UserState as Exception;
+                // A failed rollback goes to RollbackError, so Error keeps the exception of the step
+                // that caused the rollback.
+                if (e.ProgressPercentage == 41)
+                    RollbackError = e.UserState as Exception;
+                else
+                    Error = e.UserState as Exception;
             }
             // For example, 21 means step two failed, so label2 gets the failure icon. Codes
-            // outside these six leave the labels unchanged.
+            // outside these eight leave the labels unchanged.
             switch (e.ProgressPercentage)
             {
                 case 10: label1.Image = Properties.Resources.log_success_16; break;
@@ -67,19 +81,34 @@
                 case 21: label2.Image = Properties.Resources.log_fail_16; break;
                 case 30: label3.Image = Properties.Resources.log_success_16; break;
                 case 31: label3.Image = Properties.Resources.log_fail_16; break;
-            }
+                case 40: ShowRollbackLabel(); label4.Image = Properties.Resources.log_success_16; break;
+                case 41: ShowRollbackLabel(); label4.Image = Properties.Resources.log_fail_16; break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rollback label and makes the form taller by one label, only the first time
+        /// </summary>
+        private void ShowRollbackLabel()
+        {
+            if (label4.Visible)
+                return;
+            label4.Visible = true;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + label4.Height);
         }
 
         /// <summary>
         /// Отключает базу данных, заменяет ее файл файлом PathToDB и подключает снова; после ошибки
-        /// шага следующие шаги не выполняются
+        /// шага следующие шаги не выполняются, а после ошибки второго или третьего шага прежний файл
+        /// возвращается из копии и прежняя база подключается снова
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The connection string is read before ClearInstance, so the same string can reconnect
-            // in step three and supply the file path.
+            // in step three or in a rollback and supply the file path.
             string conStr = DataBaseSQLite.VDB.ConnectionString;
             string dbPath = null;
+            string backupPath = null;
             try
             {
                 // The file path comes from the connection string's Data Source, and the copy in
@@ -91,12 +120,27 @@
             catch (Exception ex)
             {
                 Worker.ReportProgress(11, ex);
-                // Each step returns on failure, so at most one failure code is reported and the
-                // later labels get no icon.
-                return;
-            }
-            try
-            {
+                // The database file is not touched yet, so there is nothing to restore here. Each
+                // step returns on failure, so at most one step failure code is reported and the
+                // later step labels get no icon.
+                return;
+            }
+            try
+            {
+                // The current file is copied aside first, so that a failure here or in step three
+                // can put it back. Until the copy is complete backupPath stays null, and a rollback
+                // then only reconnects, because the database file has not been touched.
+                string tempPath = System.IO.Path.GetTempFileName();
+                try
+                {
+                    System.IO.File.Copy(dbPath, tempPath, true);
+                }
+                catch (Exception)
+                {
+                    DeleteBackup(tempPath);
+                    throw;
+                }
+                backupPath = tempPath;
                 // Overwrite is allowed, so the existing database file is replaced in place while
                 // the database is disconnected.
                 System.IO.File.Copy(PathToDB, dbPath, true);
@@ -105,6 +149,7 @@
             catch (Exception ex)
             {
                 Worker.ReportProgress(21, ex);
+                RollBack(conStr, dbPath, backupPath, false);
                 return;
             }
             try
@@ -118,6 +163,52 @@
             catch (Exception ex)
             {
                 Worker.ReportProgress(31, ex);
+                // The failed connection attempt is cleared before the previous file is put back.
+                RollBack(conStr, dbPath, backupPath, true);
+                return;
+            }
+            // The new database is connected, so the copy of the previous one is no longer needed.
+            DeleteBackup(backupPath);
+        }
+
+        /// <summary>
+        /// Возвращает прежний файл базы данных из копии, если она сделана, и подключает прежнюю базу;
+        /// сообщает результат кодом 40 или 41
+        /// </summary>
+        private void RollBack(string conStr, string dbPath, string backupPath, bool clearFirst)
+        {
+            try
+            {
+                if (clearFirst)
+                    DataBaseSQLite.VDB.ClearInstance();
+                if (backupPath != null)
+                    System.IO.File.Copy(backupPath, dbPath, true);
+                if (!DataBaseSQLite.VDB.InitInstance(conStr))
+                    throw DataBaseSQLite.VDB.getLastError() ?? new Exception("Не удалось подключиться к базе данных");
+            }
+            catch (Exception ex)
+            {
+                // The copy is kept and its path is named, so the previous database can still be
+                // put back by hand.
+                Worker.ReportProgress(41, backupPath == null ? ex
+                    : new Exception("Не удалось вернуть прежнюю базу данных, ее копия сохранена в файле " + backupPath, ex));
+                return;
+            }
+            DeleteBackup(backupPath);
+            Worker.ReportProgress(40);
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+            try
+            {
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary copy does no harm, so a failed delete is not reported.
             }
         }
 
@@ -129,8 +220,9 @@
                 this.Close();
                 return;
             }
-            // OK is set even after a failed step, because DoWork catches every step's exception.
-            // The caller tells failure apart by checking Error.
+            // OK is set even after a failed step, because DoWork catches every step's exception and
+            // that of the rollback. The caller tells failure apart by checking Error, and checks
+            // RollbackError to learn whether the previous database was left disconnected.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -154,6 +246,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.label4 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -186,11 +279,23 @@
             this.label3.Text = "Подключение новой базы";
             this.label3.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // label4
+            // 
+            this.label4.ImageAlign = ContentAlignment.MiddleLeft;
+            this.label4.Location = new Point(14, 81);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(205, 23);
+            this.label4.TabIndex = 0;
+            this.label4.Text = "Возврат прежней базы данных";
+            this.label4.TextAlign = ContentAlignment.MiddleCenter;
+            this.label4.Visible = false;
+            // 
             // AttachProgressForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(266, 94);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
